The "Em Missão do Adjunto" dialog asks for two names and goes straight to generating and printing the document. The names are trimmed and put in capitals inside a fixed sentence, but the person typing never sees that sentence until it is on paper, so a typo or swapped names cost a reprint. Show the finished sentence in the dialog while the names are being typed, and make it obvious which name is still missing. What is shown must match what is generated. The document's title, file name and wording stay as they are; the window may grow.

The dialog has one job: take two names, place them in a fixed sentence and hand that sentence to GeradorDocumentoPadrao.GerarEImprimir. Today the sentence exists only as an interpolated string inside the third argument of that call. It is built when the button is clicked, consumed at once, and then the form closes. Nobody gets a chance to read it.

That matters because the sentence is not simply what was typed. Each name is trimmed and uppercased, and each lands in a different slot: the first after "ADJUNTO", the second after "MESTRE". Swapping the two fields gives a perfectly well-formed sentence that is wrong, and nothing on the form hints at it. By its name the call also prints, so the first proofreading probably happens on paper.

Take "  ministro um " in the first field and "teste dois" in the second. The present lines produce "EM MISSÃO ESPECIAL DO ADJUNTO MINISTRO UM, KOATAY 108 MESTRE TESTE DOIS." and send it to the generator. The new lines send exactly the same text, but it is already on the form by the time the last letter is typed.

The main design decision is where the sentence lives. If I copied the interpolated string into a second method for display, the two could drift apart the first time someone corrects the wording, and a preview that disagrees with the document is worse than none. So I move the sentence into MontarLinha and the trimming and uppercasing into LerNome, and both the button handler and the preview go through them. The match between screen and document then follows from the structure rather than from care.

I considered a confirmation box on the button instead, showing the sentence with yes and no. It would be smaller, but it adds a click to every use, appears only after the typing is finished, and sends the user back to the fields to fix anything. A preview that follows the typing costs no extra step and leaves the button's flow alone, including the Close that runs once the generator returns.

Incomplete input needs a deliberate answer, since the form spends most of its life in that state. With only the second field filled, calling MontarLinha with an empty first name would show "ADJUNTO , KOATAY", which looks like a defect. I substitute a run of ten underscores, NomeEmAberto, so the preview reads "EM MISSÃO ESPECIAL DO ADJUNTO __________, KOATAY 108 MESTRE TESTE DOIS." The gap is visible exactly where the name belongs.

The placeholder must never reach paper. It is chosen only inside AtualizarPrevia, and MontarLinha knows nothing about it. The button handler passes what LerNome returns directly, and the dialog already refuses to go on while either name is blank, so the generator still receives only real names. I leave that refusal as it is and do not disable the button, because a disabled button would take away the explanation a user gets today when clicking too early.

To say which name is missing, I let the caption above the preview carry it: both names, only the Ministro, only the Mestre, or neither, in which case it reads just "Linha do documento:". The sentence is also drawn in grey until both names are there and in the normal window text colour afterwards. Colour alone would be a weak signal, which is why the caption states it in words. A field holding only spaces trims to an empty string, so it counts as missing in the preview too.

For the control itself I use a Label rather than a read-only TextBox. The text is there to be read, and a third text box beside two editable ones invites typing into it and adds a tab stop. A Label also wraps its text, which this sentence needs: it is wider than the window once real names are in. Its line breaks are those of a 336-pixel box, not those of the PDF, so the preview promises the words and not the layout.

Two Label defaults would spoil the result. By default an ampersand is treated as a mnemonic marker, so a name containing one would lose the character on screen while keeping it in the document; setting UseMnemonic to false prevents that. The other is overflow: very long names could exceed the fixed box. AutoEllipsis marks the cut and lets WinForms offer the full text in a tooltip, instead of silently dropping the end of the sentence.

The update hangs on TextChanged of both text boxes, through one shared handler. That event covers typing, pasting, deleting and assigning Text from code, which key events would not. I attach it in the constructor next to the Click handlers, since that is where this form wires its events, and call AtualizarPrevia once afterwards so the dialog opens with both gaps shown rather than an empty box. The work per keystroke is one short string and a few property assignments, so no delay or timer is warranted.

The window has to grow. The client area is 360 by 112 and the present controls fill it, so I place the caption at 103 and the box at 121 with a height of 64, and raise the client height to 197. That leaves 12 pixels below the box, matching the margin on its left and right. The width stays at 360, and the buttons keep their positions because nothing in their setup changes.

Callers should notice nothing beyond the taller window. The form is created with the parameterless constructor both from the print menu form and in a test, and that constructor keeps its signature. The existing fields keep their names and types, and I add two labels and no new text box. If a test counts the labels on the form it would need a look, but that seems unlikely and still has to be checked.

A test can pin this down without printing anything. After construction, the preview should contain the placeholder twice and the caption should say both names are missing. Setting the two fields to "  ministro um " and "teste dois" should give the full sentence above with no underscores and the plain caption; setting the first back to spaces should bring one gap back and name the Ministro as missing. A name with an ampersand should appear intact in the label's Text, with UseMnemonic false. The agreement with the generator's argument rests on the shared methods, so checking the preview text largely checks the document text as well.

@@ -3,6 +3,10 @@
  * a single body line from the names and passes it, with a title and PDF file name, to
  * GeradorDocumentoPadrao.GerarEImprimir before closing. Cancel closes it with DialogResult.Cancel
  * and generates nothing.
+ *
+ * While the names are typed, the form shows the body line as it will go into the document. A name
+ * that is still missing appears as a gap in that line, and the caption above it says which one it
+ * is. The preview and the document take the line from the same method, so they cannot differ.
  */
 using PrireTro.Properties;
 using System.Drawing;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Pede os dois nomes que a linha de RandyAjana.cs:47 deixa em aberto e gera essa linha,
-    /// preenchida, como documento.
+    /// preenchida, como documento. Enquanto os nomes são digitados, a linha aparece no próprio
+    /// formulário, para ser conferida antes de gerar.
     /// </summary>
     public class frmEmMissao : Form
     {
@@ -22,6 +27,11 @@
         private TextBox txtMestre;
         private Button btnGerar;
         private Button btnCancelar;
+        private Label lblPrevia;
+        private Label lblPreviaLinha;
+
+        // Stands in the preview where a name has not been typed yet. It never goes into the document.
+        private const string NomeEmAberto = "__________";
 
         public frmEmMissao()
         {
@@ -31,6 +41,11 @@
             // buttons, because the designer code below wires no events.
             btnGerar.Click += btnGerar_Click;
             btnCancelar.Click += btnCancelar_Click;
+
+            // Both names feed the same preview. The first call fills it for the empty form.
+            txtMinistro.TextChanged += txtNome_TextChanged;
+            txtMestre.TextChanged += txtNome_TextChanged;
+            AtualizarPrevia();
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -43,12 +58,53 @@
                 return;
             }
 
-            // Each name is trimmed and uppercased before it goes into the line, so "  joão silva "
-            // becomes "JOÃO SILVA".
+            // The line is built by the same methods that fill the preview, so the document carries
+            // the text that was on the form.
             GeradorDocumentoPadrao.GerarEImprimir("EM MISSÃO DO ADJUNTO", "Em Missão do Adjunto.pdf",
-                $"EM MISSÃO ESPECIAL DO ADJUNTO {txtMinistro.Text.Trim().ToUpper()}, KOATAY 108 MESTRE {txtMestre.Text.Trim().ToUpper()}.");
+                MontarLinha(LerNome(txtMinistro), LerNome(txtMestre)));
             // The form closes only after the document call has returned.
             Close();
+        }
+
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarPrevia();
+        }
+
+        // Trims and uppercases a name, so "  primeiro nome " becomes "PRIMEIRO NOME". A field that
+        // is empty or holds only spaces gives an empty string.
+        private static string LerNome(TextBox campo)
+        {
+            return campo.Text.Trim().ToUpper();
+        }
+
+        // The only place where the wording of the body line is written.
+        private static string MontarLinha(string ministro, string mestre)
+        {
+            return $"EM MISSÃO ESPECIAL DO ADJUNTO {ministro}, KOATAY 108 MESTRE {mestre}.";
+        }
+
+        private void AtualizarPrevia()
+        {
+            string ministro = LerNome(txtMinistro);
+            string mestre = LerNome(txtMestre);
+            bool faltaMinistro = ministro.Length == 0;
+            bool faltaMestre = mestre.Length == 0;
+
+            lblPreviaLinha.Text = MontarLinha(
+                faltaMinistro ? NomeEmAberto : ministro,
+                faltaMestre ? NomeEmAberto : mestre);
+            // Grey while the line still has a gap, normal text colour once it is complete.
+            lblPreviaLinha.ForeColor = faltaMinistro || faltaMestre ? SystemColors.GrayText : SystemColors.WindowText;
+
+            if (faltaMinistro && faltaMestre)
+                lblPrevia.Text = "Linha do documento (faltam os dois nomes):";
+            else if (faltaMinistro)
+                lblPrevia.Text = "Linha do documento (falta o nome do Ministro):";
+            else if (faltaMestre)
+                lblPrevia.Text = "Linha do documento (falta o nome do Mestre):";
+            else
+                lblPrevia.Text = "Linha do documento:";
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -74,6 +130,8 @@
             txtMestre = new TextBox();
             btnGerar = new Button();
             btnCancelar = new Button();
+            lblPrevia = new Label();
+            lblPreviaLinha = new Label();
             SuspendLayout();
             // 
             // lblMinistro
@@ -126,19 +184,39 @@
             btnCancelar.Text = "Cancelar";
             btnCancelar.UseVisualStyleBackColor = false;
             // 
+            // lblPrevia
+            // 
+            lblPrevia.AutoSize = true;
+            lblPrevia.BackColor = Color.Transparent;
+            lblPrevia.Location = new Point(12, 103);
+            lblPrevia.Name = "lblPrevia";
+            lblPrevia.Text = "Linha do documento:";
+            // 
+            // lblPreviaLinha
+            // 
+            lblPreviaLinha.AutoEllipsis = true;
+            lblPreviaLinha.BackColor = SystemColors.Window;
+            lblPreviaLinha.BorderStyle = BorderStyle.FixedSingle;
+            lblPreviaLinha.Location = new Point(12, 121);
+            lblPreviaLinha.Name = "lblPreviaLinha";
+            lblPreviaLinha.Size = new Size(336, 64);
+            lblPreviaLinha.UseMnemonic = false;
+            // 
             // frmEmMissao
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.FundoAgua;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(360, 112);
+            ClientSize = new Size(360, 197);
             Controls.Add(lblMinistro);
             Controls.Add(txtMinistro);
             Controls.Add(lblMestre);
             Controls.Add(txtMestre);
             Controls.Add(btnGerar);
             Controls.Add(btnCancelar);
+            Controls.Add(lblPrevia);
+            Controls.Add(lblPreviaLinha);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Name = "frmEmMissao";
